The junction tests check a single restore against a fixed list, but the case that matters most in practice goes unchecked. A restore run again over folders that are already in place must report nothing, or a later delete of that report would remove folders an earlier restore made. Lists made only of unusable lines, and lists that name the same folder twice, are also untested. The tests should pin down that a repeated restore, an unusable list and a duplicated entry each report only folders this call actually made. The VE drive refresh test should cover the repeated restore too.

The tests here drive `VosManager.RestoreJunctionDirectoryInfo` with a host folder, a junction list and a list that collects the folders the call made. `DeleteOldJunctionInfo` then takes that collected list and removes those folders. The first fact writes a three-line UTF-16 list with CRLF endings. C already exists, the middle line has no '/', and D(Data) is the only folder made. The test asserts that the report is exactly host/D(Data), and that after the delete C survives while D(Data) is gone. The refresh fact restores the refreshed drive list into a folder that does not exist yet, so every entry is made and the names must match the drive folders one for one.

What none of this pins down is the steady state. The delete step trusts the report to hold only folders that this particular restore created. That is the whole reason C survives in the first fact. If a second restore over the same host reported folders that were already there, deleting its report would take away folders that belong to the first restore. The present tests would never notice, because each one restores only once into a given place. That is the gap I want closed, and it follows directly from the contract the file header already states: the restore makes the folders that are missing.

I keep the additions inside the cases that already build the interesting state rather than writing a fresh setup for each. In the first fact, after D(Data) is made, I restore the same list into the same host with a new collecting list. I expect it to be empty, and I pass that empty report to `DeleteOldJunctionInfo`. D(Data) must still exist afterwards. Today the fact goes from made equal to [host/D(Data)] straight to the delete. With the added lines, the second call gives again = [], and D(Data) is still present after the delete. Only then does the existing delete of made remove it, and the existing checks on that delete run unchanged. In the refresh fact, I restore the refreshed list into elsewhere a second time and expect an empty report, because the first restore just made every folder it names. I lift the list path into a local so the two calls plainly read the same file.

Two more list shapes deserve their own facts. The first is a list in which no line is usable: a line with no separator and an empty line. The middle line of the existing list already shows that a line without '/' is skipped, and an empty line probably goes the same way, since it has no '/' either. The report must be empty, and the host's folders must be the same before and after. I compare against a snapshot taken before the call rather than asserting the host is empty, because the VETests base may well leave other folders under S/host. The second is a list that names D(Data) twice. The first line makes the folder and the second finds it in place, so the report must hold host/D(Data) exactly once. If the restore reported it twice, a delete would try to remove the same folder twice, which is the same trust problem in a smaller form.

Writing three lists by hand, each as a string joined with "\r\n" and passed to `File.WriteAllText` with `Encoding.Unicode`, invites one of them drifting to a different encoding or line ending and testing the wrong thing. A small private static helper in the test class takes the lines and writes them UTF-16 with a CRLF after each. The first fact switches to it. The bytes it produces for that fact are identical to the literal it replaces, because each of the three lines gets its own "\r\n", just as the literal had. The stored format does not change at all. Only the way the tests produce it does.

I considered a parameterised theory over the list contents, but the expected results differ in shape: one list reports a folder, another reports nothing and needs a snapshot of the host. Separate facts keep each expectation readable. I also left the launch fact alone. Presetting VosVal or RunProcess before a launch could change what the launch itself does, which is not something these tests should provoke.

Edge cases: the duplicate fact creates the host first, so the restore sees an existing parent and the report is about D(Data) alone. The unusable-list fact also creates the host, so it checks only that nothing new appears, not whether a missing host would be created. That behaviour is not something these lines establish.

Nothing outside the test file changes. The header comment gains a sentence saying that a repeated restore, an unusable list and a duplicated entry report only what the call made, so it stays an accurate summary of what the file checks. No existing assertion is dropped or loosened. Every check in the first fact and the refresh fact still runs in the same order, with new assertions placed beside them.

@@ -2,7 +2,9 @@
  * Checks VosManager's junction handling in the VE folder that VETests provides. Restoring a
  * junction list makes the folders that are missing, and deleting them removes just those.
  * Refreshing the VE's drives mirrors the host's drives as folders and writes a list of their
- * junctions. The junction launches leave VosVal and RunProcess at rest.
+ * junctions. A restore reports only the folders it made itself, so running it again, feeding it
+ * a list with no usable lines or one naming a folder twice never reports a folder already in
+ * place. The junction launches leave VosVal and RunProcess at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class JunctionTests : VETests
     {
+        // Writes the lines as a junction list: UTF-16, each line ended by CRLF.
+        private static void WriteJunctionList(string path, params string[] lines)
+        {
+            File.WriteAllText(path, string.Concat(lines.Select(l => l + "\r\n")), Encoding.Unicode);
+        }
+
         [Fact]
         public void RestoreMakesOnlyMissingFoldersAndDeleteOldRemovesThem()
         {
@@ -24,7 +32,7 @@
             // Three lines in UTF-16. C's folder already exists, and the middle line has no '/'
             // between the source and the link. That leaves D(Data) as the one folder the restore
             // should make and report.
-            File.WriteAllText(list, "C:\\host\\C/x\\host\\C\r\nno separator\r\nC:\\host\\D(Data)/x\\host\\D\r\n", Encoding.Unicode);
+            WriteJunctionList(list, "C:\\host\\C/x\\host\\C", "no separator", "C:\\host\\D(Data)/x\\host\\D");
 
             List<string> made = new List<string>();
             VosManager.RestoreJunctionDirectoryInfo(host, list, made);
@@ -32,10 +40,51 @@
             Assert.Equal(new[] { Path.Combine(host, "D(Data)") }, made);
             Assert.True(Directory.Exists(Path.Combine(host, "D(Data)")));
 
+            // A second restore finds every folder in place, so it makes and reports nothing.
+            // Deleting its report must therefore leave the first restore's folders alone.
+            List<string> again = new List<string>();
+            VosManager.RestoreJunctionDirectoryInfo(host, list, again);
+            Assert.Empty(again);
+            VosManager.DeleteOldJunctionInfo(again);
+            Assert.True(Directory.Exists(Path.Combine(host, "D(Data)")));
+
             // Only the reported folders go, so C, which existed before the restore, stays.
             VosManager.DeleteOldJunctionInfo(made);
             Assert.False(Directory.Exists(Path.Combine(host, "D(Data)")));
             Assert.True(Directory.Exists(Path.Combine(host, "C")));
+        }
+
+        [Fact]
+        public void RestoreMakesNothingFromAListWithoutUsableLines()
+        {
+            string host = Path.Combine(VEPath, "S", "host");
+            Directory.CreateDirectory(host);
+            string list = Path.Combine(VEPath, "junctions.bin");
+            // Neither line has a '/' between the source and the link, so there is nothing to make.
+            WriteJunctionList(list, "no separator", "");
+            string[] before = Directory.GetDirectories(host).OrderBy(d => d).ToArray();
+
+            List<string> made = new List<string>();
+            VosManager.RestoreJunctionDirectoryInfo(host, list, made);
+
+            Assert.Empty(made);
+            Assert.Equal(before, Directory.GetDirectories(host).OrderBy(d => d));
+        }
+
+        [Fact]
+        public void RestoreReportsAFolderListedTwiceOnlyOnce()
+        {
+            string host = Path.Combine(VEPath, "S", "host");
+            Directory.CreateDirectory(host);
+            string list = Path.Combine(VEPath, "junctions.bin");
+            // Both lines name D(Data). The first makes it, so the second finds it in place.
+            WriteJunctionList(list, "C:\\host\\D(Data)/x\\host\\D", "C:\\host\\D(Data)/x\\host\\D");
+
+            List<string> made = new List<string>();
+            VosManager.RestoreJunctionDirectoryInfo(host, list, made);
+
+            Assert.Equal(new[] { Path.Combine(host, "D(Data)") }, made);
+            Assert.True(Directory.Exists(Path.Combine(host, "D(Data)")));
         }
 
         [Fact]
@@ -63,8 +112,14 @@
             // The elsewhere folder does not exist yet, so every entry of the refreshed list is
             // missing and is made. The names restored must therefore match the drive folders one
             // for one.
-            VosManager.RestoreJunctionDirectoryInfo(elsewhere, Path.Combine(VEPath, "S", "WINDOWS", "DravaRioJunctionInfo.bin"), restored);
+            string junctionList = Path.Combine(VEPath, "S", "WINDOWS", "DravaRioJunctionInfo.bin");
+            VosManager.RestoreJunctionDirectoryInfo(elsewhere, junctionList, restored);
             Assert.Equal(drives.OrderBy(d => d), restored.Select(Path.GetFileName).OrderBy(d => d));
+
+            // Restoring the same list again finds every folder made above, so it reports none.
+            List<string> again = new List<string>();
+            VosManager.RestoreJunctionDirectoryInfo(elsewhere, junctionList, again);
+            Assert.Empty(again);
         }
 
         [Fact]
